For horizontal installation, an extreme-temperature article that carries only orientation-independent limits is turned away whenever the selection leaves the device range, even if its own limits cover it. The extreme-temperature rule should judge such an article by the same limits as the ordinary horizontal range check. That check also needs to cope with an article that has only one limit: the other should come from the device, and a limit known neither for the article nor for the device should mean no fit. Otherwise suitable articles vanish from the selection. Vertical lookups and accessories without any limits keep their present treatment.

Two pieces of horizontal logic look up an article's temperature limits, and they do not agree on where to look. The range check reads the installation-specific property and, when a bound is missing, tries TemperatureMin or TemperatureMax. The rule for extreme-temperature articles reads only the installation-specific property through GetTemperatureProperty. An article described solely by the orientation-independent pair therefore has limits in one place and none in the other.

The effect follows from nullable comparison. In the extreme-temperature rule both articleMin and articleMax are null for such an article, so articleMin <= selectedMin and articleMax >= selectedMax are both false and the code reaches its default that the article does not fit. Take limits of -40..70 stored only under the generic keys, a device range of 0..60 and a selection of -25..60. Today neither comparison can succeed and the article is refused. With the generic limits considered, -40 <= -25 holds and the rule lets it through; the range check then finds -40 <= -25 and 70 >= 60 and accepts it as well. I take it that an article has to pass both checks, so the rule's refusal probably decides the outcome today.

I want one lookup that both places share, rather than a second copy of the two fallback conditions inside the extreme-temperature rule. The disagreement exists precisely because the fallback was written in only one of them. A small helper, GetArticleTemperature, takes the installation key and the generic key and returns a nullable integer, which is already the form the rule works with. Widening GetTemperatureProperty itself would be wrong, because it also reads the device values, and those should not start picking up generic limits as a side effect.

The helper applies the generic fallback only when isVertical is false. The extreme-temperature rule serves both orientations, and its vertical lookup reads just the installation-specific key today. Nothing in this problem calls for generic limits to count as vertical ones, so that reading stays as it is.

Letting generic limits into the rule exposes a neighbouring weakness. An extreme-temperature article with a generic minimum and no maximum anywhere can now pass the rule on its minimum and arrive at the range check with one bound missing. There, the device range is used only if both article bounds are null; with one missing, AsInt is called on an empty value. I would have to check what that call yields, but whatever it does, the result cannot be a real limit of the article.

So each missing bound in the range check is filled from the device on its own. Suppose an ordinary article has a generic maximum of 55 and no minimum, the device starts at 0 and the selection is 5..50. Today the minimum comparison rests on AsInt of a missing value. Afterwards it reads 0 <= 5, the maximum reads 55 >= 50, and the article fits. If the device has no value either, the bound stays null, the comparison is false and the article does not fit. That is the cautious answer, and it matches how the extreme-temperature rule already treats unknown values.

The accessory exception must not widen. Type A articles are accepted without a range check only if both of their own bounds are missing, so that test has to run before any device value is filled in; otherwise a device value would hide the missing data. An accessory with a single limit is not exempt, and is compared using that limit plus the device's value for the other side. A catalog filter passes both selected temperatures through Convert.ToInt32, so that caller always supplies two numbers, and nothing about its call needs to change.

Tests should pin down the -40..70 article at -25..60, which must now fit, and the same article at -50..60, which must still fail the range check because -40 <= -50 is false. I would add a case with only a minimum, one with only a maximum, one where the device lacks the same bound, and an accessory with no limits. A vertical case with only generic limits should confirm that they are still ignored there.

@@ -50,8 +50,8 @@
         var propertyKeyMin = GetPropertyKeyMinTemperature(isVertical);
         var propertyKeyMax = GetPropertyKeyMaxTemperature(isVertical);
 
-        var articleMin = GetTemperatureProperty(productService, mlfb, propertyKeyMin);
-        var articleMax = GetTemperatureProperty(productService, mlfb, propertyKeyMax);
+        var articleMin = GetArticleTemperature(productService, mlfb, isVertical, propertyKeyMin, "TemperatureMin");
+        var articleMax = GetArticleTemperature(productService, mlfb, isVertical, propertyKeyMax, "TemperatureMax");
         var deviceMin = GetTemperatureProperty(productService, deviceType, propertyKeyMin);
         var deviceMax = GetTemperatureProperty(productService, deviceType, propertyKeyMax);
         
@@ -70,7 +70,8 @@
         if (selectedMin != null && articleMin <= selectedMin) return true;
         // Example with a device range of 0..60: a selection of 10..50 is rejected above. A
         // selection of -25..60 with a Siplus article rated -40..70 passes on the minimum, since
-        // -40 <= -25.
+        // -40 <= -25. For horizontal installation that rating may also come from the
+        // orientation-independent properties.
         if (selectedMax != null && articleMax >= selectedMax) return true;
         
         /* By default, the article does not fit */
@@ -130,6 +131,17 @@
         return vwu.AsInt();
     }
 
+    /// <summary>
+    /// Returns the limit the article itself carries, or null. For horizontal installation a missing
+    /// value falls back to the orientation-independent property, for vertical installation it does not.
+    /// </summary>
+    private static int? GetArticleTemperature(IProductService productService, string mlfb, bool isVertical, string propertyKey, string genericKey)
+    {
+        var limit = GetTemperatureProperty(productService, mlfb, propertyKey);
+        if (limit == null && !isVertical) limit = GetTemperatureProperty(productService, mlfb, genericKey);
+        return limit;
+    }
+
     private static bool IsSiplusExtreme(IProductService productService, string mlfb)
     {
         return productService.IsMemberOfArticleGroup(mlfb, "Siplus");
@@ -140,34 +152,30 @@
         var propertyKeyMin = GetPropertyKeyMinTemperature(isVertical);
         var propertyKeyMax = GetPropertyKeyMaxTemperature(isVertical);
 
-        var articleMin = GetArticleProperty(productService, mlfb, propertyKeyMin);
-        var articleMax = GetArticleProperty(productService, mlfb, propertyKeyMax);
-        
         // Each bound falls back separately to the orientation-independent property before the
         // device fallback below is considered.
-        if (articleMin.IsNull) articleMin = GetArticleProperty(productService, mlfb, "TemperatureMin");
-        if (articleMax.IsNull) articleMax = GetArticleProperty(productService, mlfb, "TemperatureMax");
+        var articleMin = GetArticleTemperature(productService, mlfb, isVertical, propertyKeyMin, "TemperatureMin");
+        var articleMax = GetArticleTemperature(productService, mlfb, isVertical, propertyKeyMax, "TemperatureMax");
 
-        var deviceMin = GetArticleProperty(productService, device.DeviceTypeId, propertyKeyMin);
-        var deviceMax = GetArticleProperty(productService, device.DeviceTypeId, propertyKeyMax);
-        
-        if (articleMin.IsNull && articleMax.IsNull)
+        if (articleMin == null && articleMax == null)
         {
             // Fallback for accessories:
             var articleType = productService.GetArticleType(mlfb);
             if (articleType == "A") return true;
-            
-            articleMin = deviceMin;
-            articleMax = deviceMax;
         }
+
+        // A bound the article does not carry itself is taken from the device, each on its own. A
+        // bound that is missing there too stays null, and its comparison below is then false.
+        articleMin ??= GetTemperatureProperty(productService, device.DeviceTypeId, propertyKeyMin);
+        articleMax ??= GetTemperatureProperty(productService, device.DeviceTypeId, propertyKeyMax);
 
         // Example: the horizontal minimum is missing, TemperatureMin is -20, the horizontal
         // maximum is 60 and the selection is -10..55. Since -20 <= -10 and 60 >= 55, the article
         // fits.
         return (minTemp != null &&
-                articleMin.AsInt() <= minTemp &&
+                articleMin <= minTemp &&
                 maxTemp != null &&
-                articleMax.AsInt() >= maxTemp);
+                articleMax >= maxTemp);
     }
     
     private static ValueWithUnit GetArticleProperty(IProductService productService, string mlfb, string propertyName)
